A client that subscribes only to reception errors of logging notifications never hears about a bad frame, because frames are discarded whenever nobody listens for data. Error-only subscribers should be told about frames that fail to decode or carry an unknown command, and such frames should then return false like any other failure. Correctly decoded frames must never be reported as errors, and still return true without a data listener.

DataReceived opens with a guard that asks the hub only IsSomeoneListeningDataReceived(). When that is false, the method stops before any decoding, and its summary documents the result as true "when nobody listens for data at all". The hub also has IsSomeoneListeningDataReceivedError(), but the guard never consults it. A monitoring client that subscribes to errors alone is therefore treated as if it were absent, and a malformed logging frame passes silently.

The guard should give up only when both kinds of listener are missing. That alone is not enough, because the later test combines two conditions: a data listener exists and the result is ReturnCode.OK. With an error-only subscriber, a good frame would fail that test on its first condition and move on to the error branch, which probably checks only that an error listener exists. The subscriber would then receive an OK code presented as a failure. So I need an explicit exit for a frame that is OK but has no data listener, returning true as today. After that exit, the data branch only has to test for ReturnCode.OK.

I could raise the error directly inside the opening guard, but no result exists at that point, since decoding happens afterwards. Decoding first and reusing the existing error path keeps one way of reporting failures. The cost is that frames are now decoded when only an error listener is present, which is unavoidable if failures are to be detected. If Decode can throw instead of returning a code, an error-only setup would now meet that exception too, so this still has to be checked.

Take a frame whose decoding gives a code other than ReturnCode.OK, with an error listener and no data listener. Today the guard's condition is true, so the frame is dropped and the method returns true. With the new guard the frame is decoded, neither OK test matches, the error branch handles it, and the method returns false. IpdpStatic stores this value in _dispatchResult, so the dispatcher sees false where it saw true. I accept that because the summary already promises false for failed decoding, but how the dispatcher acts on it deserves a check. For a correctly decoded frame with the same subscriber, the method returns true before and after, and no error is raised.

There is also a small timing case. The hub is read again after decoding, so a data listener may have left in between. Today a good frame then misses the data branch; with the new exit it is simply dropped with true. Tests should cover the four listener combinations, each with a good and a bad frame. They should pin down that the error-only subscriber gets exactly one notification for the bad frame and none for the good one, and that having no listeners at all still returns true. The summary needs rewording, because listening for data is no longer the only thing that decides the early return.

@@ -40,8 +40,10 @@
 
 		#region Specific
 		/// <summary>
-		/// Returns true when the frame was handed to a data listener, or when nobody listens for
-		/// data at all. Otherwise it returns false, including when decoding failed or the command
+		/// Returns true when the frame was handed to a data listener, when nobody listens for data
+		/// or for errors, or when the frame decoded correctly but nobody listens for data. An error
+		/// listener alone is enough for the frame to be decoded, so that it hears about failures.
+		/// Otherwise it returns false, including when decoding failed or the command
 		/// is unknown, whether or not an error listener received the failure.
 		/// </summary>
 		public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
@@ -53,7 +55,10 @@
             object[] tabResult = null;
             
             // Result
-            if (!(LogicStaticInternal.Instance.IpClientLoggingNotifyStatic as ILogicCommandEvent<ILogicIpClientLoggingNotify>).IsSomeoneListeningDataReceived()) 
+            // The frame is skipped only when both kinds of listener are missing. With an error
+            // listener alone it still has to be decoded, because only decoding reveals a failure.
+            if (!(LogicStaticInternal.Instance.IpClientLoggingNotifyStatic as ILogicCommandEvent<ILogicIpClientLoggingNotify>).IsSomeoneListeningDataReceived()
+                && !(LogicStaticInternal.Instance.IpClientLoggingNotifyStatic as ILogicCommandEvent<ILogicIpClientLoggingNotify>).IsSomeoneListeningDataReceivedError())
 			{
                 // Pas de processing -> aucune classe connecté
 
@@ -148,11 +153,18 @@
                     break;
             }
 
-            // Both conditions are needed. A decoding error never reaches data listeners even when
-            // some exist, and the listener test is read again from the shared hub rather than
-            // reused from the top of the method.
-            if ((LogicStaticInternal.Instance.IpClientLoggingNotifyStatic as ILogicCommandEvent<ILogicIpClientLoggingNotify>).IsSomeoneListeningDataReceived()
-                && ((ReturnCode) result) == ReturnCode.OK)
+            // A frame that decoded correctly but has no data listener is dropped here. It must not
+            // reach the error branch below, which would present an OK code as a failure. The
+            // listener test is read again from the shared hub rather than reused from the top of
+            // the method.
+            if (((ReturnCode) result) == ReturnCode.OK
+                && !(LogicStaticInternal.Instance.IpClientLoggingNotifyStatic as ILogicCommandEvent<ILogicIpClientLoggingNotify>).IsSomeoneListeningDataReceived())
+            {
+                return true;
+            }
+
+            // A decoding error never reaches data listeners, even when some exist.
+            if (((ReturnCode) result) == ReturnCode.OK)
              {
 				// La donn?e est re?ue correctement
                 (LogicStaticInternal.Instance.IpClientLoggingNotifyStatic as ILogicCommandEvent<ILogicIpClientLoggingNotify>).RaiseEventDataReceived(
